The protocol tests leave much of the login exchange unchecked. The hand-written response has one entry in each list, so a reader that gets the stride of a list entry wrong still passes. About half of its fields are written but never compared. The request is only packed with plain ASCII strings, never with empty or multi-byte ones. The corruption check only covers the request frame. Tighten these cases so that framing or field-order mistakes in either direction show up as test failures. Keep every existing check as it is.

The tests cover four things today. A login request is packed and its header and body are read back field by field. A login response is written by hand with each field in order, then parsed into a RecLogin. A ushort inserted at offset 0 must read back first and in network order. Flipping one bit in any byte of the request, except the four length bytes, must make CheckCrc64 fail. Each test is sound as far as it goes, but each stops early in a way that can let real mistakes through.

The response test is the weakest. Every list in it (listConfig, listBag, listNotice) is written with a ushort count of 1 and exactly one entry. With only one entry, a reader that loops the wrong number of times can still look right. So can one that reads an entry's fields in the wrong order, or that advances by the wrong number of bytes. It may fail only on the second entry, and there is no second entry. The test also writes account, schoolID, gradeID, classID, star, sex, pet, cloth, lastBookID, checkinDay, fingerFlag and specialFlag but never compares them. A swap of two neighbouring uint fields, such as pet and cloth, would pass today.

The request side has a similar blind spot. Every string in the packed request is non-empty ASCII. A zero-length string and a string whose UTF-8 length differs from its character count are the two cases where a length-prefixed string writer and reader most often disagree. The school ID is 3, which leaves the high bytes of the big-endian uint at zero. That value cannot show a byte-order slip in those bytes.

I want the response frame to be built with a chosen number of list entries, so the existing single-entry test and a new multi-entry test share one construction. The obvious move is to lift the hand-written response into a static helper. It takes the entry count and writes each list as that count followed by that many entries, taken from small fixed tables. Entry 0 of each table holds exactly the values the current test writes: "antiAddiction"/"2400", item 101 with count 4, and note "欢迎", and the first notice is still written with id 8 and type 1. BuildLoginResponse(1) therefore produces the same bytes as today's inline code, and every existing assertion keeps its meaning. The tables stop at three entries, which is enough to show that both the stride and the loop count are right.

The length-then-CRC patching also moves into its own helper, Seal, with the existing comment about ordering kept word for word. The patching is the one part that is easy to get subtly wrong: the CRC has to be taken while the check field still holds DEFAULT_CHECK_CODE and after the length is in place. Keeping it in one spot means every hand-built frame is sealed the same way. I considered leaving the response inline and writing a second, nearly identical block for three entries. That would copy about forty lines and let the two frames drift apart, so the helper is the better choice.

For the request, PackLogin currently builds a ReqLogin and packs it in one method. I split the packing into Pack(ReqLogin). PackLogin keeps its sample values and its name, and a new test can pack a request with different contents. The new request test uses an empty pwd and machineCode, multi-byte text in code and version, and uint.MaxValue for schoolID. It then repeats the checks apart from version and id: CRC, the length field equal to Length - 4, every field in packing order, and body.end at the end. With schoolID at uint.MaxValue, all four bytes are 0xFF. A reader that mixes up byte order still gets the right answer for that value, so it is not a byte-order test. What it shows is that all four bytes are consumed as one field. Byte order itself is already pinned by the length, version and id checks and by the insert test.

Here is what the single-entry response gives under the current code and under the new code. Today, BuildLoginResponse does not exist and the inline frame has one entry per list. The test confirms result 1, userID 42, and the config key and value, among others. After the change the frame is identical. On top of those checks, rec.account must be "20230101", rec.pet 301 and rec.cloth 201, and each list must hold exactly one element (Assert.Single). A reader that swapped pet and cloth would now give 201 where 301 is expected and fail.

For three entries, the new test's frame carries config pairs "antiAddiction"/"2400", "nightStart"/"2200" and "dailyLimit"/"3600". Bag entries are 101×4, 102×1 and 350×20. Notices are ids 8, 9 and 10, each with type 1 and notes "欢迎", "新书上架" and "签到提醒". Assert.Collection checks both the count and each element in order. After the lists, specialFlag 0 and leftTimeInDay 3600 follow. If the reader stopped after the first entry of a list, leftTimeInDay would be read from bytes in the middle of the second entry and would almost surely not equal 3600. So that final comparison doubles as an "all entries consumed" check. No such check exists today, because the response body has no end flag exposed on RecLogin.

The added field comparisons use the names from the comments beside each write: account, schoolID, gradeID, classID, star, sex, pet, cloth, lastBookID, checkinDay, fingerFlag, specialFlag. The comments already match the RecLogin members the test reads, such as name, schoolName, gradeNo and lastChapterID, so these members are very probably named the same. Their types likely match what is written: uint for ids and counts, byte for flags and small numbers. Comparing a byte against an int literal works the same way the existing Assert.Equal(2, rec.gradeNo) already does.

Assert.Collection and Assert.Single need the lists to be enumerable of their element type. The test already indexes them, so they are probably arrays or List instances, and both work. I deliberately avoid an empty-list response. How RecLogin represents a zero count, as an empty collection or as null, is something this test file has no grounds to assume. Asserting either would pin behaviour nobody has decided.

The corruption test gains the response side. It now loops over both PackLogin() and BuildLoginResponse(3). Before flipping bits it checks that the untouched frame passes, which the request test already did but the loop never did. The inner loop and its bound are unchanged: it still starts at byte 4 because CheckCrc64 trusts the length field to know how much to read. The failure message gains the frame length, so a failure says which of the two frames broke. The response frame is longer and holds multi-byte strings and list counts, so this also sweeps bytes the request never had.

The insert test stays as it is. Its offset-0 case is clear. Inserting into the middle would depend on insert semantics this file has no evidence for.

No production code or wire format changes. Callers of ReqLogin, RecLogin, ByteArray and CRC64 see nothing different. PackLogin keeps its name and returns the same bytes. The header layout comments (length, version, check code, id, body at 20) stay true. The moved comments keep their wording. Besides the two placeholder comments, which now say "filled by Seal", the only comment that needs a small touch is the one introducing the lists, which now describes a count followed by that many entries. That is still true of the loop that writes them.

@@ -22,54 +22,50 @@
             req.platform = "android";
             req.machineCode = "00:11:22:33:44:55";
             req.version = "1.0.2";
+            return Pack(req);
+        }
+
+        /// <summary>
+        /// Packs any login request into a complete frame.
+        /// </summary>
+        static byte[] Pack(ReqLogin req)
+        {
             ByteArray ba = new ByteArray();
             req.packData(ba);
             return ba.getBytes();
         }
 
-        [Fact]
-        public void RequestFramePassesCheckAndCarriesIdAndFields()
-        {
-            byte[] frame = PackLogin();
-
-            Assert.True(CRC64.CheckCrc64(frame));
-            // The length field counts every byte after itself, hence Length - 4.
-            Assert.Equal((uint)(frame.Length - 4), BinaryPrimitives.ReadUInt32BigEndian(frame.AsSpan(0)));
-            Assert.Equal(MsgHead.VERSION, BinaryPrimitives.ReadUInt32BigEndian(frame.AsSpan(4)));
-            // The id sits at offset 16: 4 bytes length, 4 version, 8 check code. The body starts
-            // at 20.
-            Assert.Equal(2000u, BinaryPrimitives.ReadUInt32BigEndian(frame.AsSpan(16)));
-
-            ByteArray body = new ByteArray(frame, 20);
-            byte action = 0;
-            string code = null, pwd = null, platform = null, machineCode = null, version = null;
-            uint schoolID = 0;
-            // Fields must be read in packing order; end means no bytes are left over.
-            body.read(ref action);
-            body.read(ref code);
-            body.read(ref pwd);
-            body.read(ref schoolID);
-            body.read(ref platform);
-            body.read(ref machineCode);
-            body.read(ref version);
-            Assert.Equal(1, action);
-            Assert.Equal("20230101", code);
-            Assert.Equal("0123456789abcdef0123456789abcdef", pwd);
-            Assert.Equal(3u, schoolID);
-            Assert.Equal("android", platform);
-            Assert.Equal("00:11:22:33:44:55", machineCode);
-            Assert.Equal("1.0.2", version);
-            Assert.True(body.end);
-        }
-
-        [Fact]
-        public void ResponseWrittenByHandParsesIntoFields()
+        /// <summary>
+        /// Patches the length and check code of a frame written field by field and returns it.
+        /// </summary>
+        static byte[] Seal(ByteArray ba)
+        {
+            // The length goes in before the CRC is computed, because the CRC is taken over the
+            // whole frame, length included, while the check field still holds DEFAULT_CHECK_CODE.
+            ba.update((uint)(ba.size - 4), 0);
+            ba.update(CRC64.Compute(ba.getBytes()), 8);
+            return ba.getBytes();
+        }
+
+        // Entry values for the response lists; the first entry of each is the one the
+        // single-entry test checks.
+        static readonly string[] ConfigKeys = { "antiAddiction", "nightStart", "dailyLimit" };
+        static readonly string[] ConfigValues = { "2400", "2200", "3600" };
+        static readonly uint[] ItemIDs = { 101u, 102u, 350u };
+        static readonly uint[] ItemCounts = { 4u, 1u, 20u };
+        static readonly string[] Notes = { "欢迎", "新书上架", "签到提醒" };
+
+        /// <summary>
+        /// A login response with every field set and each list holding the given number of
+        /// entries (at most three), written by hand in field order and sealed.
+        /// </summary>
+        static byte[] BuildLoginResponse(int entries)
         {
             ByteArray ba = new ByteArray();
             // Header fields are written as placeholders and patched once the body is complete.
-            ba.write((uint)0);                      // length, filled below
+            ba.write((uint)0);                      // length, filled by Seal
             ba.write(MsgHead.VERSION);
-            ba.write(CRC64.DEFAULT_CHECK_CODE);     // check code, filled below
+            ba.write(CRC64.DEFAULT_CHECK_CODE);     // check code, filled by Seal
             ba.write(22000u);
             ba.write((sbyte)1);                     // result
             ba.write(42u);                          // userID
@@ -91,24 +87,107 @@
             ba.write((byte)3);                      // checkinDay
             ba.write(9u);                           // checkinCount
             ba.write((byte)0);                      // fingerFlag
-            // Each list is a ushort count followed by its entries.
-            ba.write((ushort)1);                    // listConfig
-            ba.write("antiAddiction");
-            ba.write("2400");
-            ba.write((ushort)1);                    // listBag
-            ba.write(101u);
-            ba.write(4u);
-            ba.write((ushort)1);                    // listNotice
-            ba.write(8u);
-            ba.write((byte)1);
-            ba.write("欢迎");
+            // Each list is a ushort count followed by that many entries.
+            ba.write((ushort)entries);              // listConfig
+            for (int i = 0; i < entries; i++)
+            {
+                ba.write(ConfigKeys[i]);
+                ba.write(ConfigValues[i]);
+            }
+            ba.write((ushort)entries);              // listBag
+            for (int i = 0; i < entries; i++)
+            {
+                ba.write(ItemIDs[i]);
+                ba.write(ItemCounts[i]);
+            }
+            ba.write((ushort)entries);              // listNotice
+            for (int i = 0; i < entries; i++)
+            {
+                ba.write(8u + (uint)i);
+                ba.write((byte)1);
+                ba.write(Notes[i]);
+            }
             ba.write((byte)0);                      // specialFlag
             ba.write(3600u);                        // leftTimeInDay
-            // The length goes in before the CRC is computed, because the CRC is taken over the
-            // whole frame, length included, while the check field still holds DEFAULT_CHECK_CODE.
-            ba.update((uint)(ba.size - 4), 0);
-            ba.update(CRC64.Compute(ba.getBytes()), 8);
-            byte[] frame = ba.getBytes();
+            return Seal(ba);
+        }
+
+        [Fact]
+        public void RequestFramePassesCheckAndCarriesIdAndFields()
+        {
+            byte[] frame = PackLogin();
+
+            Assert.True(CRC64.CheckCrc64(frame));
+            // The length field counts every byte after itself, hence Length - 4.
+            Assert.Equal((uint)(frame.Length - 4), BinaryPrimitives.ReadUInt32BigEndian(frame.AsSpan(0)));
+            Assert.Equal(MsgHead.VERSION, BinaryPrimitives.ReadUInt32BigEndian(frame.AsSpan(4)));
+            // The id sits at offset 16: 4 bytes length, 4 version, 8 check code. The body starts
+            // at 20.
+            Assert.Equal(2000u, BinaryPrimitives.ReadUInt32BigEndian(frame.AsSpan(16)));
+
+            ByteArray body = new ByteArray(frame, 20);
+            byte action = 0;
+            string code = null, pwd = null, platform = null, machineCode = null, version = null;
+            uint schoolID = 0;
+            // Fields must be read in packing order; end means no bytes are left over.
+            body.read(ref action);
+            body.read(ref code);
+            body.read(ref pwd);
+            body.read(ref schoolID);
+            body.read(ref platform);
+            body.read(ref machineCode);
+            body.read(ref version);
+            Assert.Equal(1, action);
+            Assert.Equal("20230101", code);
+            Assert.Equal("0123456789abcdef0123456789abcdef", pwd);
+            Assert.Equal(3u, schoolID);
+            Assert.Equal("android", platform);
+            Assert.Equal("00:11:22:33:44:55", machineCode);
+            Assert.Equal("1.0.2", version);
+            Assert.True(body.end);
+        }
+
+        [Fact]
+        public void RequestWithEmptyAndMultiByteStringsRoundTrips()
+        {
+            ReqLogin req = new ReqLogin();
+            req.action = 2;
+            req.code = "学号007";
+            req.pwd = "";
+            req.schoolID = uint.MaxValue;
+            req.platform = "ios";
+            req.machineCode = "";
+            req.version = "版本2";
+            byte[] frame = Pack(req);
+
+            Assert.True(CRC64.CheckCrc64(frame));
+            Assert.Equal((uint)(frame.Length - 4), BinaryPrimitives.ReadUInt32BigEndian(frame.AsSpan(0)));
+
+            ByteArray body = new ByteArray(frame, 20);
+            byte action = 0;
+            string code = null, pwd = null, platform = null, machineCode = null, version = null;
+            uint schoolID = 0;
+            body.read(ref action);
+            body.read(ref code);
+            body.read(ref pwd);
+            body.read(ref schoolID);
+            body.read(ref platform);
+            body.read(ref machineCode);
+            body.read(ref version);
+            Assert.Equal(2, action);
+            Assert.Equal("学号007", code);
+            Assert.Equal("", pwd);
+            Assert.Equal(uint.MaxValue, schoolID);
+            Assert.Equal("ios", platform);
+            Assert.Equal("", machineCode);
+            Assert.Equal("版本2", version);
+            Assert.True(body.end);
+        }
+
+        [Fact]
+        public void ResponseWrittenByHandParsesIntoFields()
+        {
+            byte[] frame = BuildLoginResponse(1);
 
             Assert.True(CRC64.CheckCrc64(frame));
             RecLogin rec = new RecLogin(frame);
@@ -128,6 +207,46 @@
             Assert.Equal(4u, rec.listBag[0].itemCount);
             Assert.Equal("欢迎", rec.listNotice[0].note);
             Assert.Equal(3600u, rec.leftTimeInDay);
+            // Every written field is compared, so two swapped neighbours cannot pass unnoticed.
+            Assert.Equal("20230101", rec.account);
+            Assert.Equal(3u, rec.schoolID);
+            Assert.Equal(7u, rec.gradeID);
+            Assert.Equal(71u, rec.classID);
+            Assert.Equal(12u, rec.star);
+            Assert.Equal(1, rec.sex);
+            Assert.Equal(301u, rec.pet);
+            Assert.Equal(201u, rec.cloth);
+            Assert.Equal(5u, rec.lastBookID);
+            Assert.Equal(3, rec.checkinDay);
+            Assert.Equal(0, rec.fingerFlag);
+            Assert.Equal(0, rec.specialFlag);
+            Assert.Single(rec.listConfig);
+            Assert.Single(rec.listBag);
+            Assert.Single(rec.listNotice);
+        }
+
+        [Fact]
+        public void ResponseListsWithSeveralEntriesParseInOrder()
+        {
+            byte[] frame = BuildLoginResponse(3);
+
+            Assert.True(CRC64.CheckCrc64(frame));
+            RecLogin rec = new RecLogin(frame);
+            Assert.Collection(rec.listConfig,
+                c => { Assert.Equal("antiAddiction", c.key); Assert.Equal("2400", c.value); },
+                c => { Assert.Equal("nightStart", c.key); Assert.Equal("2200", c.value); },
+                c => { Assert.Equal("dailyLimit", c.key); Assert.Equal("3600", c.value); });
+            Assert.Collection(rec.listBag,
+                b => { Assert.Equal(101u, b.itemID); Assert.Equal(4u, b.itemCount); },
+                b => { Assert.Equal(102u, b.itemID); Assert.Equal(1u, b.itemCount); },
+                b => { Assert.Equal(350u, b.itemID); Assert.Equal(20u, b.itemCount); });
+            Assert.Collection(rec.listNotice,
+                n => Assert.Equal("欢迎", n.note),
+                n => Assert.Equal("新书上架", n.note),
+                n => Assert.Equal("签到提醒", n.note));
+            // The fields after the lists only come out right if every entry was consumed.
+            Assert.Equal(0, rec.specialFlag);
+            Assert.Equal(3600u, rec.leftTimeInDay);
         }
 
         [Fact]
@@ -148,13 +267,17 @@
         [Fact]
         public void AnyCorruptedByteFailsTheCheck()
         {
-            byte[] good = PackLogin();
-            for (int i = 4; i < good.Length; i++)   // bytes 0..3 hold the length CheckCrc64 trusts to read
-            {
-                byte[] bad = (byte[])good.Clone();
-                // Flips one bit of one byte per pass.
-                bad[i] ^= 0x10;
-                Assert.False(CRC64.CheckCrc64(bad), "byte " + i);
+            // Both directions: the request and a response whose lists hold several entries.
+            foreach (byte[] good in new[] { PackLogin(), BuildLoginResponse(3) })
+            {
+                Assert.True(CRC64.CheckCrc64(good));
+                for (int i = 4; i < good.Length; i++)   // bytes 0..3 hold the length CheckCrc64 trusts to read
+                {
+                    byte[] bad = (byte[])good.Clone();
+                    // Flips one bit of one byte per pass.
+                    bad[i] ^= 0x10;
+                    Assert.False(CRC64.CheckCrc64(bad), "byte " + i + " of a " + good.Length + "-byte frame");
+                }
             }
         }
     }
